The formats we probe to find out a device's speaker configurations contradict themselves. All six say 44100 Hz, yet all carry the same average byte rate, 192000, which is right for none of them and is the same for stereo as for 7.1. A driver that checks the header may refuse a layout it really supports. Each probed format should describe itself correctly, and its numbers should not be able to drift from the speakers it stands for. Masks, channel counts, block alignment and probe order must stay as they are. The set of layouts reported for some devices may change.

The six static formats are built by the `CreateWaveFormat` overload that takes a channel count, a block alignment and a mask. That method fixes `nSamplesPerSec` at 44100 and `nAvgBytesPerSec` at 192000 whatever it is given. For PCM the average byte rate is the sample rate times the block alignment, so a constant cannot be right for layouts whose block alignment runs from 4 to 16 bytes. It is not even right for one of them, because 192000 is not a multiple of 44100.

The number looks like a leftover from another rate. The comment on the `AudioFormat` overload works out 192000 for 2 channels of 16 bits at 48000 Hz, which is exactly the value stored here next to 44100. So the header mixes the byte rate of one stream with the sample rate of another, and then repeats that byte rate for quad, 5.1 and 7.1.

This matters because `SpeakerConfigService` loops over `SupportedFormats`, and it probably offers each entry to the audio device and keeps the masks of those that are accepted. Some drivers ignore the byte rate and some probably validate it. With a strict one, a supported layout can be turned down because of the header and not because of the hardware. I infer that from how wave headers work, so it still has to be checked on real devices.

Take `FormatStereo`. Today it is made from 2, 4 and 3, and it comes out with 44100 Hz, block alignment 4 and 192000 bytes per second. The consistent value is 44100 times 4, which is 176400. `Format7Point1Surround` is worse: it is made from 8, 16 and 1599 and also claims 192000, where 44100 times 16 gives 705600. With the new lines both get the computed values, and their channel count, block alignment and mask are what they are now.

The smallest repair is to compute the byte rate from `nBlockAlign` inside the method, and I do that. It also helps anyone who calls this public overload directly, since the rate then follows whatever alignment they pass. The signature stays, and the three arguments go into the structure as before. The alternative of moving the probes to 48000 Hz would make 192000 correct for stereo only, and it would change what is being asked of the device, so I reject it.

That alone leaves the other half of the weakness. Each static format is three bare numbers that have to agree: the mask decides how many speakers there are, the speakers decide the channel count, and the channel count at 16 bits decides the block alignment. Nothing ties them together, and a value such as 1551 says little to a reader. The fixed byte rate shows how such a number goes wrong unnoticed. I therefore want the mask to be the only thing written down for a probe format, with the rest following from it.

So I name the speaker position bits and compose the six masks from them. Stereo is front left and front right, 3. Quad adds the two back speakers, 16 and 32, which gives 51. Surround adds front centre and back centre to stereo, 3 plus 4 plus 256, which is 263. `Mask5Point1` is quad with centre and low frequency, 63. The side variant is stereo with centre, low frequency and the two side speakers, 3 plus 12 plus 1536, which is 1551. The last is 63 with the sides, 1599. Every one equals the literal it replaces.

A private helper, `CreateProbeFormat`, counts the set bits of the mask to get the channels, multiplies by the 2 bytes of a 16-bit sample and hands the result to the existing overload. The counts come to 2, 4, 4, 6, 6 and 8, and the alignments to 4, 8, 8, 12, 12 and 16, the same as the present arguments. Counting bits fits here because each of these layouts has exactly one channel per named speaker. I keep the helper private, since a mask of 0 would give a format with no channels, and none of the six masks is 0.

Initialisation order deserves a look, because the formats are static readonly fields filled in textual order and `SupportedFormats` copies them right after. The masks, the sample rate and the bit depth are all compile-time constants, so none of the six formats can see an unset value whatever the order. I declare the sample rate and bit depth as `int` constants, because they convert implicitly to the structure's narrower or unsigned fields just as the present literals do. `SupportedFormats` itself needs no change, so the probe order holds.

`GetSpeakerMask` repeats four of the same masks as literals. I point its cases for 2, 4, 6 and 8 channels at the shared constants, so that a channel count and the matching probe format cannot disagree. It still returns 3, 51, 63 and 1599, and the default still returns 0. `DeviceEndpoint` passes `audioFormat.Channel` to it and therefore gets the same answers. The header comment and the summary on the three-argument overload have to change too, because the summary says that the byte rate is the same for every format.

A test should pin all six formats field by field: the mask, channel count and block alignment at today's values, and byte rates of 176400, 352800, 352800, 529200, 529200 and 705600 in probe order. It should also assert the general rule that the byte rate equals the sample rate times the block alignment for every entry of `SupportedFormats`, so that a seventh layout is covered once it joins the array. A few assertions on `GetSpeakerMask`, including an unsupported count such as 3 giving 0, guard the shared constants. What remains is a manual check on a few devices, since a strict driver may now report layouts it used to refuse, and a driver that accepted the old header might conceivably answer differently.

@@ -1,9 +1,9 @@
 /*
  * Defines the PCM formats that SpeakerConfigService probes and helpers that build
  * WAVEFORMATEXTENSIBLE structures. The six static formats are 16-bit 44100 Hz extensible PCM that
- * differ in channel count, block alignment and channel mask. SupportedFormats fixes the probe
- * order and so the order of the reported mask list. The AudioFormat overload derives block
- * alignment and byte rate from its input instead of using fixed numbers.
+ * differ in the speakers they address; channel count, block alignment and byte rate all follow
+ * from the channel mask. SupportedFormats fixes the probe order and so the order of the reported
+ * mask list. The AudioFormat overload derives block alignment and byte rate from its input.
  */
 using Talrerio.Platform.CoreAudio.Constants;
 using Talrerio.Platform.CoreAudio.Structures;
@@ -14,18 +14,39 @@
 {
 	public static class SpeakerFormatConstants
 	{
-		public static readonly WAVEFORMATEXTENSIBLE FormatStereo = CreateWaveFormat(2,4,3);
-		public static readonly WAVEFORMATEXTENSIBLE FormatQuad = CreateWaveFormat(4, 8, 51);
-		public static readonly WAVEFORMATEXTENSIBLE FormatSurround = CreateWaveFormat(4, 8, 263);
-		public static readonly WAVEFORMATEXTENSIBLE Format5Point1 = CreateWaveFormat(6, 12, 63);
-		public static readonly WAVEFORMATEXTENSIBLE Format5Point1Surround = CreateWaveFormat(6, 12, 1551);
-		public static readonly WAVEFORMATEXTENSIBLE Format7Point1Surround = CreateWaveFormat(8, 16, 1599);
+		private const int ProbeSamplesPerSec = 44100;
+		private const int ProbeBitsPerSample = 16;
+
+		// Speaker position bits of dwChannelMask.
+		private const uint SpeakerFrontLeft = 0x1;
+		private const uint SpeakerFrontRight = 0x2;
+		private const uint SpeakerFrontCenter = 0x4;
+		private const uint SpeakerLowFrequency = 0x8;
+		private const uint SpeakerBackLeft = 0x10;
+		private const uint SpeakerBackRight = 0x20;
+		private const uint SpeakerBackCenter = 0x100;
+		private const uint SpeakerSideLeft = 0x200;
+		private const uint SpeakerSideRight = 0x400;
+
+		private const uint MaskStereo = SpeakerFrontLeft | SpeakerFrontRight;
+		private const uint MaskQuad = MaskStereo | SpeakerBackLeft | SpeakerBackRight;
+		private const uint MaskSurround = MaskStereo | SpeakerFrontCenter | SpeakerBackCenter;
+		private const uint Mask5Point1 = MaskQuad | SpeakerFrontCenter | SpeakerLowFrequency;
+		private const uint Mask5Point1Surround = MaskStereo | SpeakerFrontCenter | SpeakerLowFrequency | SpeakerSideLeft | SpeakerSideRight;
+		private const uint Mask7Point1Surround = Mask5Point1 | SpeakerSideLeft | SpeakerSideRight;
+
+		public static readonly WAVEFORMATEXTENSIBLE FormatStereo = CreateProbeFormat(MaskStereo);
+		public static readonly WAVEFORMATEXTENSIBLE FormatQuad = CreateProbeFormat(MaskQuad);
+		public static readonly WAVEFORMATEXTENSIBLE FormatSurround = CreateProbeFormat(MaskSurround);
+		public static readonly WAVEFORMATEXTENSIBLE Format5Point1 = CreateProbeFormat(Mask5Point1);
+		public static readonly WAVEFORMATEXTENSIBLE Format5Point1Surround = CreateProbeFormat(Mask5Point1Surround);
+		public static readonly WAVEFORMATEXTENSIBLE Format7Point1Surround = CreateProbeFormat(Mask7Point1Surround);
 
 		public static readonly WAVEFORMATEXTENSIBLE[] SupportedFormats = { FormatStereo, FormatQuad, FormatSurround, Format5Point1, Format5Point1Surround, Format7Point1Surround };
 
 		/// <summary>
-		/// Only channel count, block alignment and mask vary; sample rate, bit depth, byte rate and
-		/// subformat are the same for every format built here.
+		/// Channel count, block alignment and mask come from the caller and byte rate follows from the
+		/// block alignment; sample rate, bit depth and subformat are the same for every format built here.
 		/// </summary>
 		public static WAVEFORMATEXTENSIBLE CreateWaveFormat(ushort nChannels, ushort nBlockAlign, uint channelMask)
 		{
@@ -36,21 +57,37 @@
 				{
 					wFormatTag = 0xFFFE,
 					nChannels = nChannels,
-					nSamplesPerSec = 44100,
-					nAvgBytesPerSec = 192000,
+					nSamplesPerSec = ProbeSamplesPerSec,
+					nAvgBytesPerSec = (uint)(ProbeSamplesPerSec * nBlockAlign),
 					nBlockAlign = nBlockAlign,
-					wBitsPerSample = 16,
+					wBitsPerSample = ProbeBitsPerSample,
 					cbSize = 22
 				},
 				Samples = new WAVEFORMATEXTENSIBLE.SamplesUnion
 				{
-					wValidBitsPerSample = 16
+					wValidBitsPerSample = ProbeBitsPerSample
 				},
 				SubFormat = KSDATAFORMAT_SUBTYPE_XXX.KSDATAFORMAT_SUBTYPE_PCM
 			};
 
 			return format;
 		}
+
+		/// <summary>
+		/// Builds a probe format from its mask alone: one channel per speaker bit, and a block
+		/// alignment that follows from the channel count.
+		/// </summary>
+		private static WAVEFORMATEXTENSIBLE CreateProbeFormat(uint channelMask)
+		{
+			ushort nChannels = 0;
+			for (uint rest = channelMask; rest != 0; rest >>= 1)
+			{
+				nChannels += (ushort)(rest & 1);
+			}
+
+			return CreateWaveFormat(nChannels, (ushort)(nChannels * ProbeBitsPerSample / 8), channelMask);
+		}
+
 		public static readonly Guid DDLAC3SPDIF = new Guid("00000092-0000-0010-8000-00aa00389b71");
 		/// <summary>
 		/// Example: 2 channels of 16 bits at 48000 Hz give nBlockAlign 16*2/8 = 4 and
@@ -90,13 +127,13 @@
 			switch (nChannels)
 			{
 				case 2:
-					return 3;
+					return MaskStereo;
 				case 4:
-					return 51;
+					return MaskQuad;
 				case 6:
-					return 63;
+					return Mask5Point1;
 				case 8:
-					return 1599;
+					return Mask7Point1Surround;
 				default:
 					return 0;
 			}
